Dragging either angle handle of the pie chart mockup onto the centre of the chart overwrites the angle, although a pointer at the centre points in no direction. The slice edge jumps to a value the user never chose. Such a drag should leave Angle1 or Angle2 as it was, also on rotated or very small elements, while every other drag keeps working as it does today.

Both setters turn the pointer into internal coordinates, subtract half of Size and store the Angle of the result. The only thing they refuse is an element with a side below 1e-9. The comment in SetAngle1ControlPoint says distance does not matter because all points on one ray give the same angle. That holds for every point except the centre, which lies on no ray, and there the code still takes an angle and writes it over the old one.

Take Size (100, 60), so the centre is (50, 30), and an Angle1 that points straight along the Y axis. A pointer that lands on internal (50, 30) gives the offset (0, 0). Its Angle is most likely 0, as Math.Atan2 would give, so the present line throws the old value away and the edge jumps to the X axis. With the new check the offset is rejected and Angle1 stays. A pointer at (50, 40) gives (0, 10), which passes the check and yields the same angle as today.

Comparing the offset with exact zero is not enough. On a rotated element the conversion to internal coordinates probably leaves rounding noise, so the centre can come back as something like (1e-15, -7e-15), whose angle is arbitrary. I need a tolerance. Reusing the fixed 1e-9 from the size check is tempting, but an element with sides just above that limit has a radius of about 5e-10, so every point on its circle would be refused. A limit of one millionth of the radius scales with the element: for Size (100, 60) the radius is 30 and the limit is 0.00003, far below anything a user aims at. A wide dead zone would also calm the handle near the centre, but it would ignore drags that have a clear direction, and that is a different behaviour from the one wanted here.

The two setters have the same gap, so the test belongs in one private helper that both call after their size check. It compares the X and Y of the offset separately, since those members are all it needs. The size check has to stay first, because with a zero side the radius and the limit are zero too. An offset that is not a number also fails the comparison, so it leaves the angle alone, which suits a drag without direction. The comment about rays has to name the centre as the exception.

A test should set Angle1 and Angle2 to non-zero values, pass the external position of the centre to each setter and expect no change, once unrotated and once with a Rotation. It should also pin that a point a short way off the centre, such as internal (50, 31), still sets the angle, and that near and far points on one ray agree up to rounding.

@@ -29,12 +29,15 @@
         }
         public void SetAngle1ControlPoint(Belrelio.Diagrams.FlowCharts.MockupPieChart2 element, Vector2D value)
         {
-            // If either side is below 1e-9, the drag is ignored and the angle is kept. Distance
-            // does not matter, so every point on the same ray from the centre gives the same
-            // angle.
+            // If either side is below 1e-9, the drag is ignored and the angle is kept.
             if (element.Size.X < 1e-9 || element.Size.Y < 1e-9)
                 return;
-            element.Angle1 = (element.ToInternalCoords(value) - (element.Size / 2.0)).Angle;
+            // Distance does not matter, so every point on the same ray from the centre gives the
+            // same angle. The centre itself lies on no ray, so a drag onto it keeps the angle.
+            var offset = element.ToInternalCoords(value) - (element.Size / 2.0);
+            if (!HasDirection(element, offset))
+                return;
+            element.Angle1 = offset.Angle;
         }
         public Vector2D GetAngle2ControlPoint(Belrelio.Diagrams.FlowCharts.MockupPieChart2 element)
         {
@@ -45,7 +48,20 @@
         {
             if (element.Size.X < 1e-9 || element.Size.Y < 1e-9)
                 return;
-            element.Angle2 = (element.ToInternalCoords(value) - (element.Size / 2.0)).Angle;
+            var offset = element.ToInternalCoords(value) - (element.Size / 2.0);
+            if (!HasDirection(element, offset))
+                return;
+            element.Angle2 = offset.Angle;
+        }
+        private static bool HasDirection(Belrelio.Diagrams.FlowCharts.MockupPieChart2 element, Vector2D offset)
+        {
+            // The limit is a millionth of the radius: 0.00003 for Size (100, 60). It is not zero,
+            // because converting the pointer can leave rounding noise at the centre, and the
+            // angle of that noise is arbitrary. It scales with the element, so the handles of a
+            // very small one can still be dragged.
+            var r = Math.Min(element.Size.X, element.Size.Y) / 2.0;
+            var limit = r * 1e-6;
+            return Math.Abs(offset.X) > limit || Math.Abs(offset.Y) > limit;
         }
     }
 }
